Hub client settings and the base application settings are only correct when a service reads them through IOptions. A service that asks for IOptionsSnapshot or IOptionsMonitor of HubClientOptions or BaseApplicationOptions silently gets an object that none of the configured values have reached, although the comments promise that the values always come from the communication and player settings. All three ways of reading should give the configured values, and the snapshot and monitor should also follow configuration reloads. What IOptions returns today must stay as it is, including that it is fixed after the first read.

Two option types here are not bound from configuration themselves but are projections of another type. HubClientOptions is computed from CommunicationOptions, and BaseApplicationOptions is the PlayerOptions instance seen through its base type. Both projections are registered for exactly one service type, the closed IOptions of that type. The options library offers two further standard ways to read options, IOptionsSnapshot and IOptionsMonitor, and neither is covered.

The gap is silent because of how the options library registers itself. Any Configure call also adds open generic registrations for IOptions, IOptionsSnapshot and IOptionsMonitor. The closed IOptions registration wins over the open one, but a request for IOptionsMonitor of HubClientOptions falls through to the generic monitor. That monitor looks for configure steps for HubClientOptions, finds none from this code, and returns a freshly constructed object with the defaults of the class.

This contradicts what the code says about itself. The comment above the AddHubClientOptions call states that HubClientOptions is always derived from CommunicationOptions, and the one above the BaseApplicationOptions registration says consumers see the validated and post-configured values. Both hold for IOptions only. Somebody who trusts them and injects a monitor gets no exception and no warning, just a connection with the wrong timeouts or a base options object without its configured values.

Take ReconnectDelays configured as 0, 2 and 10. Reading IOptions of HubClientOptions today gives three TimeSpan values of 0, 2 and 10 seconds. Reading CurrentValue from the monitor today gives whatever HubClientOptions starts out with, because the mapping lambda never runs on that route. With the new registrations the monitor maps the current CommunicationOptions and yields the same 0, 2 and 10 seconds, and so does the snapshot. A null ReconnectDelays still stays null on every route.

For BaseApplicationOptions the cure is small. The existing registration already relies on IOptions being covariant, since it returns IOptions of PlayerOptions where IOptions of the base type is expected. IOptionsSnapshot and IOptionsMonitor are covariant too, so each can be forwarded to its PlayerOptions counterpart in the same way. These counterparts run the full pipeline of binding, post-configuration and validation, so a path holding an environment variable arrives expanded instead of being absent from an untouched base object.

HubClientOptions needs more, because it is a different class and its values have to be computed. I move the property mapping out of the registration lambda into CreateHubClientOptions, so that all three routes share one mapping and cannot drift apart. The IOptions registration keeps its shape: a singleton that reads IOptions of CommunicationOptions once and wraps the result. Its values stay fixed after the first read, exactly as today.

The more familiar alternative is to register a configure step on HubClientOptions that takes CommunicationOptions as a dependency and let the generic classes do the rest. I decide against it for two reasons. It assigns to an existing instance, which requires ordinary setters, while the present code only proves that the properties work in an object initializer. It also would not make the monitor react to a reload, because a change signal for CommunicationOptions is not one for HubClientOptions. I would have to forward that signal and take care that the source is refreshed first.

So I wrap instead. A small snapshot class sits on IOptionsSnapshot of CommunicationOptions and a small monitor class on IOptionsMonitor of CommunicationOptions. Reload timing, named instances and validation then remain the business of the source. A change listener on the hub monitor is attached to the source monitor, which calls it only after it has rebuilt its own value, so the listener always receives values computed from the new settings.

Identity is the point that is easy to get wrong in such a wrapper. The generic monitor returns the same object on every read until something changes, and a consumer may compare references or hold on to the instance. Mapping on each read would break that. I therefore keep the computed object in a ConditionalWeakTable keyed by the CommunicationOptions instance it came from. Repeated reads give the same HubClientOptions, a reload brings a new source instance and thus a new result, and old entries can be collected once nobody holds the old source. If two threads read at once, the mapping may run twice, but both receive the one stored result.

Lifetimes follow the library. The snapshot is registered as scoped and the monitor as a singleton, for both option types, matching the generic registrations they take precedence over. Resolving the snapshot from the root provider with scope validation on is rejected today and is still rejected. Registering the snapshot as a singleton would capture a scoped service, so that is not an option.

Named options deserve a thought. Get passes the name on to the source, so a named HubClientOptions is now computed from the CommunicationOptions of the same name. For a name nobody configures, the source itself yields an unbound or invalid CommunicationOptions, and validation of that source may throw. That is a sensible result for asking after settings that do not exist, and it is the same answer one gets when asking for the named CommunicationOptions directly.

One consequence could be noticed elsewhere. If some code configures HubClientOptions directly, that step reaches the snapshot and monitor today and no longer does afterwards. The comment rules such binding out, and IOptions already ignores it, so probably nobody does it, but it is worth a search. Another library of the program declares its own internal AddHubClientOptions; the one here is private and keeps its signature, so the two do not affect each other.

The comments change with the behaviour. The remark that later changes are not reflected in HubClientOptions is now true of IOptions only and has to say so. The notes on the two derived types should name all three ways of reading them, and the documentation of AddPlayerConfiguration and AddPlayerCommunicationConfiguration is the natural place to tell a caller which other option types their section feeds.

A test should build a provider from an in-memory configuration and read HubClientOptions through all three interfaces, expecting equal values, with 0, 2 and 10 as delays and once with none. It should check that two reads of CurrentValue return the same object, that a reload changes CurrentValue and calls a listener with that new object, and that the IOptions value does not move. For BaseApplicationOptions it is enough that the monitor returns the very instance that the PlayerOptions monitor returns, and likewise for the snapshot within one scope.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -54,7 +55,8 @@
         services.AddPlayerApplicationProviders();
         services.AddSingleton<IPlayerStateProvider, PlayerStateProvider>();
         // HubClientOptions is never bound from configuration; it is always derived from
-        // CommunicationOptions.
+        // CommunicationOptions, whether it is read through IOptions, IOptionsSnapshot or
+        // IOptionsMonitor.
         services.AddHubClientOptions();
     }
 
@@ -67,25 +69,37 @@
     private static void AddHubClientOptions(this IServiceCollection services)
     {
         // The factory runs once for the singleton, so later changes to CommunicationOptions are
-        // not reflected in HubClientOptions.
+        // not reflected in IOptions<HubClientOptions>. The snapshot and the monitor below do
+        // follow them.
         services.AddSingleton<IOptions<HubClientOptions>>(serviceProvider =>
         {
             var communicationOptions = serviceProvider.GetRequiredService<IOptions<CommunicationOptions>>();
-            // ReconnectDelays are configured as seconds, e.g. [0, 2, 10] becomes 0 s, 2 s, 10 s;
-            // null stays null.
-            var hubClientOptions = new HubClientOptions
-            {
-                KeepAliveInterval = communicationOptions.Value.KeepAliveInterval,
-                ConnectionTimeout = communicationOptions.Value.ConnectionTimeout,
-                ServerTimeout = communicationOptions.Value.ServerTimeout,
-                Transports = communicationOptions.Value.Transports,
-                AutomaticReconnect = communicationOptions.Value.AutomaticReconnect,
-                ReconnectDelays = communicationOptions.Value.ReconnectDelays?
-                    .Select(d => TimeSpan.FromSeconds(d))
-                    .ToArray()
-            };
-            return Microsoft.Extensions.Options.Options.Create(hubClientOptions);
+            return Microsoft.Extensions.Options.Options.Create(CreateHubClientOptions(communicationOptions.Value));
         });
+
+        // Without these registrations the generic snapshot and monitor would hand out a default
+        // HubClientOptions that ignores CommunicationOptions.
+        services.AddScoped<IOptionsSnapshot<HubClientOptions>>(serviceProvider =>
+            new HubClientOptionsSnapshot(serviceProvider.GetRequiredService<IOptionsSnapshot<CommunicationOptions>>()));
+        services.AddSingleton<IOptionsMonitor<HubClientOptions>>(serviceProvider =>
+            new HubClientOptionsMonitor(serviceProvider.GetRequiredService<IOptionsMonitor<CommunicationOptions>>()));
+    }
+
+    private static HubClientOptions CreateHubClientOptions(CommunicationOptions communicationOptions)
+    {
+        // ReconnectDelays are configured as seconds, e.g. [0, 2, 10] becomes 0 s, 2 s, 10 s;
+        // null stays null.
+        return new HubClientOptions
+        {
+            KeepAliveInterval = communicationOptions.KeepAliveInterval,
+            ConnectionTimeout = communicationOptions.ConnectionTimeout,
+            ServerTimeout = communicationOptions.ServerTimeout,
+            Transports = communicationOptions.Transports,
+            AutomaticReconnect = communicationOptions.AutomaticReconnect,
+            ReconnectDelays = communicationOptions.ReconnectDelays?
+                .Select(d => TimeSpan.FromSeconds(d))
+                .ToArray()
+        };
     }
 
     /// <summary>
@@ -93,6 +107,11 @@
     /// </summary>
     /// <param name="services">The service collection to which the configuration is added.</param>
     /// <param name="configuration">The configuration instance to bind the <see cref="PlayerOptions"/> to.</param>
+    /// <remarks>
+    /// The same values are available as <see cref="BaseApplicationOptions"/> through
+    /// <see cref="IOptions{TOptions}"/>, <see cref="IOptionsSnapshot{TOptions}"/> and
+    /// <see cref="IOptionsMonitor{TOptions}"/>.
+    /// </remarks>
     public static void AddPlayerConfiguration(this IServiceCollection services, IConfiguration configuration)
     {
         // PlayerOptions and PlayerUserOptions both bind the same "Configuration" section.
@@ -106,9 +125,14 @@
             .AddOptionsWithValidateOnStart<PlayerOptions, ValidatePlayerOptions>();
 
         // BaseApplicationOptions resolves to the same PlayerOptions instance, so consumers see the
-        // validated and post-configured values.
+        // validated and post-configured values. Each options interface is forwarded to its
+        // PlayerOptions counterpart; an interface left out here would yield an unbound instance.
         services.AddSingleton<IOptions<BaseApplicationOptions>>(serviceProvider =>
             serviceProvider.GetRequiredService<IOptions<PlayerOptions>>());
+        services.AddScoped<IOptionsSnapshot<BaseApplicationOptions>>(serviceProvider =>
+            serviceProvider.GetRequiredService<IOptionsSnapshot<PlayerOptions>>());
+        services.AddSingleton<IOptionsMonitor<BaseApplicationOptions>>(serviceProvider =>
+            serviceProvider.GetRequiredService<IOptionsMonitor<PlayerOptions>>());
 
         // Add post configuration to expand:
         // - Environment variables (%VARIABLE% syntax)
@@ -153,6 +177,9 @@
     /// </summary>
     /// <param name="services">The service collection to which the configuration should be added.</param>
     /// <param name="configuration">The configuration instance containing the communication options.</param>
+    /// <remarks>
+    /// <see cref="AddPlayerLibraryServices"/> derives <see cref="HubClientOptions"/> from these options.
+    /// </remarks>
     public static void AddPlayerCommunicationConfiguration(this IServiceCollection services, IConfiguration configuration)
     {
         // ValidateOnStart also applies here, so invalid communication settings stop the host
@@ -203,4 +230,53 @@
         services
             .AddSingleton<ISessionIndexDataProcessor, CloudUnrealSessionIndexDataProcessor>();
     }
+
+    /// <summary>
+    /// Derives <see cref="HubClientOptions"/> from the <see cref="CommunicationOptions"/> of the current scope.
+    /// </summary>
+    private sealed class HubClientOptionsSnapshot : IOptionsSnapshot<HubClientOptions>
+    {
+        private readonly IOptionsSnapshot<CommunicationOptions> _communicationOptions;
+
+        // Keyed by the source instance, so repeated reads within a scope return the same object.
+        private readonly ConditionalWeakTable<CommunicationOptions, HubClientOptions> _hubClientOptions = new();
+
+        public HubClientOptionsSnapshot(IOptionsSnapshot<CommunicationOptions> communicationOptions)
+        {
+            _communicationOptions = communicationOptions;
+        }
+
+        public HubClientOptions Value => Get(Microsoft.Extensions.Options.Options.DefaultName);
+
+        public HubClientOptions Get(string? name) =>
+            _hubClientOptions.GetValue(_communicationOptions.Get(name), CreateHubClientOptions);
+    }
+
+    /// <summary>
+    /// Derives <see cref="HubClientOptions"/> from the current <see cref="CommunicationOptions"/> and
+    /// follows their changes.
+    /// </summary>
+    private sealed class HubClientOptionsMonitor : IOptionsMonitor<HubClientOptions>
+    {
+        private readonly IOptionsMonitor<CommunicationOptions> _communicationOptions;
+
+        // Keyed by the source instance, so reads return the same object until the source changes.
+        private readonly ConditionalWeakTable<CommunicationOptions, HubClientOptions> _hubClientOptions = new();
+
+        public HubClientOptionsMonitor(IOptionsMonitor<CommunicationOptions> communicationOptions)
+        {
+            _communicationOptions = communicationOptions;
+        }
+
+        public HubClientOptions CurrentValue => Get(Microsoft.Extensions.Options.Options.DefaultName);
+
+        public HubClientOptions Get(string? name) =>
+            _hubClientOptions.GetValue(_communicationOptions.Get(name), CreateHubClientOptions);
+
+        // The source monitor notifies after it has rebuilt its value, so listeners receive
+        // options derived from the new settings.
+        public IDisposable? OnChange(Action<HubClientOptions, string?> listener) =>
+            _communicationOptions.OnChange((options, name) =>
+                listener(_hubClientOptions.GetValue(options, CreateHubClientOptions), name));
+    }
 }
